When the performance verification questions cannot be loaded, the step stays empty, yet accepting it still submits a completed verification with no answers. Suspending the certificate before the questions are ready does the same. The technician also has no way to get the questions from within the step.

Accepting the step while its questions are not loaded should submit nothing, leave the step unaccepted and try to fetch the questions again, without ever showing a panel twice. Suspending in that situation should save nothing. Once the questions are loaded, accepting and suspending should behave as they do today.

Init subscribes to the suspension event and then sends the questions query, with two Tap steps hanging from it: one creates the panels, the other registers them for validation. Both run only on success. When the query returns a failure, Panels stays empty, the awaited result is thrown away, and Init ends exactly as it would after a good load. Nothing in the view model remembers that the questions never arrived.

Two places suffer from that. Accept goes straight to sending CompletePerformanceVerificationCommand with whatever CreateDto returns, and OnSuspend sends the same command. With no panels, the DTO probably holds an empty list, so the command claims a completed verification that nobody performed. What the handler does with an empty list still has to be checked, but this view model should not depend on its rejecting one.

Take a query that fails and a technician who then accepts. Under the present lines Panels has 0 entries, the command goes out, and if its result succeeds the step counts as accepted. Under the new lines the load state is Pending, so Accept runs the query again and returns false without sending the command. If this second query succeeds with, say, 4 question items, 4 panels appear, the state becomes Loaded, and the next accept sends the real answers.

The second example is a suspension that arrives while the query is still running. The present comment in Init says outright that such a suspension can save the panels loaded so far, which may be none or only some of them. The technician cannot have answered a complete set at that moment, so there is nothing worth saving and possibly something stored to overwrite. With the state at Loading, OnSuspend now returns a completed task and sends nothing. That comment and the summary of OnSuspend both need rewording, because they promise a save in every case.

I considered testing whether Panels is empty instead of keeping a state. It is shorter, but it confuses a failed load with a successful query that has no questions, and it calls a half-filled collection ready. A query that succeeds with 0 items should go on being accepted as it is now, and only an explicit record of the outcome makes that distinction.

I also considered letting Accept reload and then carry on to send the command in the same call. That would submit panels the technician has never seen, which is the very problem in a new form. Returning false after the reload is the honest answer: the step is not accepted yet, and the technician gets the chance to fill it in. The existing comment in Accept already ties acceptance to a successful result, so false is an outcome the wizard must handle.

Three states are needed rather than two because Accept may be called while Init is still waiting. If the only question were whether loading had finished, that call would start a second query and both would add their panels, giving 8 where 4 are expected. LoadQuestions therefore returns at once unless the state is Pending. An accept during Loading simply yields false and leaves the first load to finish by itself.

Exceptions deserve the same care as failed results. The query can throw, for instance on cancellation, and the factory can throw after creating some panels, say 2 out of 4. Leaving those 2 in place would make a retry show them again next to the full set. The finally block releases and clears whatever is there whenever the load has not reached Loaded, and puts the state back to Pending. The exception itself still leaves Init as before; during a retry it leaves Accept, which seems right, since hiding it would make the button look dead.

Releasing a panel means removing it from validation and then disposing it, and Dispose already does precisely that in its loop. I move the loop into ReleasePanels so both callers keep the same order. Clearing the collection stays in the load path only, so disposal does not start raising collection changes. One thing to confirm is that RemoveValidables tolerates a panel that was never registered, since a throw during creation leads there; the present Dispose loop already makes that call for any panel in the collection, so it probably does.

On threading, ConfigureAwait(true) stays on the query, so the state change and the clean-up resume on the same context as today. The suspension handler may well be called from another thread, so the field is volatile and the handler sees the latest value. That does not make the collection safe for concurrent use, but Loaded is only set after both Tap steps have ended, so a suspension never builds a DTO while panels are being added. A suspension landing in the tiny gap before Loaded is set is skipped, which loses nothing the technician could have entered.

The view model is registered as transient under the PERFORMANCE-VERIFICATION name, so each resolved instance starts at Pending with its own panels, and no state leaks from one to the next. The change needs no new dependency, so that registration stays as it is. It still has to be checked that the validation hub lets the technician press accept with no validables registered; if it blocks that, the retry is out of reach although nothing wrong is submitted.

Tests should fake the courier and pin a few things. After a failed query, accept returns false, sends no completion command and issues the query a second time; after that query succeeds, a further accept sends the command once. A suspension before loading ends sends nothing, and one after it sends the command. An accept while the first query is pending must not issue another query. Finally, a factory that throws on the third panel must leave Panels empty with the first two disposed, and a successful query with no items must remain acceptable.

@@ -48,6 +48,16 @@
         /// </summary>
         private readonly IApplicationEventSubscriptionManager _eventSubscriptionManager;
 
+        /// <summary>
+        /// Situaciones posibles de la carga de las preguntas: sin cargar (o fallida), en curso y terminada con éxito.
+        /// </summary>
+        private enum QuestionsLoadState { Pending, Loading, Loaded }
+
+        /// <summary>
+        /// Situación actual de la carga. Es volatile porque la suspensión puede consultarla desde otro hilo.
+        /// </summary>
+        private volatile QuestionsLoadState _questionsLoadState = QuestionsLoadState.Pending;
+
         #endregion Fields
 
         #region Properties
@@ -87,6 +97,14 @@
         /// <inheritdoc />
         protected override async Task<bool> Accept(CancellationToken cancellationToken)
         {
+            // Without the questions there is nothing to complete: the load is tried again and the
+            // step stays unaccepted, so the technician can answer the panels before accepting.
+            if (this._questionsLoadState != QuestionsLoadState.Loaded)
+            {
+                await this.LoadQuestions(cancellationToken).ConfigureAwait(true);
+                return false;
+            }
+
             // The answers are sent as a command; the step is accepted only when the result
             // succeeds. ConfigureAwait(true) keeps the continuation on the UI thread.
             var result = await this._requestCourier.Send(new CompletePerformanceVerificationCommand(CreateDto()), cancellationToken).ConfigureAwait(true);
@@ -107,25 +125,61 @@
         /// <inheritdoc />
         protected override async Task Init(CancellationToken cancellationToken)
         {
-            // The subscription is made before loading, so a suspension during loading can save the
-            // panels loaded so far; Dispose removes it.
+            // The subscription is made only once, before loading; a suspension that arrives before
+            // the questions are loaded saves nothing. Dispose removes it.
             this._eventSubscriptionManager.Subscribe<AwiccCertificateSuspendedEvent>(this, this.OnSuspend);
+
+            await this.LoadQuestions(cancellationToken).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Carga las preguntas y crea sus paneles, salvo que ya estén cargadas o cargándose.
+        /// </summary>
+        private async Task LoadQuestions(CancellationToken cancellationToken)
+        {
+            if (this._questionsLoadState != QuestionsLoadState.Pending)
+            {
+                return;
+            }
+
+            this._questionsLoadState = QuestionsLoadState.Loading;
 
             // Both Tap steps run only on a successful query; on failure Panels stays empty and
             // nothing is registered for validation. Panels are added in query order and registered
             // only after all of them exist.
-            await this._requestCourier.Send(new GetPerformanceVerificationQuestionsQuery(), cancellationToken)
-                .Tap(d =>
-                    d.PanelQuestionItems.ForEach(p =>
-                        Panels.Add(this._performanceVerificationPanelViewModelFactory.CreatePerformanceVerificationPanel(p, d.IsCompleted)))).Tap(() =>
-                Panels.ForEach(p => this.AddValidables(p))).ConfigureAwait(true);
-        }
-
-        /// <summary>
-        /// Al alertar de que se ha suspendido el escenario se guardará el estado.
+            try
+            {
+                var result = await this._requestCourier.Send(new GetPerformanceVerificationQuestionsQuery(), cancellationToken)
+                    .Tap(d =>
+                        d.PanelQuestionItems.ForEach(p =>
+                            Panels.Add(this._performanceVerificationPanelViewModelFactory.CreatePerformanceVerificationPanel(p, d.IsCompleted)))).Tap(() =>
+                    Panels.ForEach(p => this.AddValidables(p))).ConfigureAwait(true);
+
+                this._questionsLoadState = result.IsSuccess ? QuestionsLoadState.Loaded : QuestionsLoadState.Pending;
+            }
+            finally
+            {
+                // An exception can leave some panels behind; a later retry must not repeat them.
+                if (this._questionsLoadState != QuestionsLoadState.Loaded)
+                {
+                    this.ReleasePanels();
+                    this.Panels.Clear();
+                    this._questionsLoadState = QuestionsLoadState.Pending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Al alertar de que se ha suspendido el escenario se guardará el estado, si las preguntas están cargadas.
         /// </summary>
         private Task OnSuspend(AwiccCertificateSuspendedEvent e, CancellationToken cancellationToken)
         {
+            // Before the questions are loaded there are no answers worth saving.
+            if (this._questionsLoadState != QuestionsLoadState.Loaded)
+            {
+                return Task.CompletedTask;
+            }
+
             // On suspension the same command as Accept is sent, so current answers are saved even
             // if the step was never accepted; the result is not checked.
             return this._requestCourier.Send(new CompletePerformanceVerificationCommand(CreateDto()), cancellationToken);
@@ -146,19 +200,27 @@
                     // panels that are being disposed.
                     this._eventSubscriptionManager.Unsubscribe<AwiccCertificateSuspendedEvent>(this);
 
-                    foreach (var panel in this.Panels)
-                    {
-                        // Panels are removed from validation before disposal so the hub holds no
-                        // disposed panel.
-                        this.RemoveValidables(panel);
-                        panel.Dispose();
-                    }
+                    this.ReleasePanels();
                 }
 
                 this._isDisposed = true;
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Retira de la validación y libera todos los paneles, sin vaciar la lista.
+        /// </summary>
+        private void ReleasePanels()
+        {
+            foreach (var panel in this.Panels)
+            {
+                // Panels are removed from validation before disposal so the hub holds no
+                // disposed panel.
+                this.RemoveValidables(panel);
+                panel.Dispose();
+            }
         }
 
         #endregion Dispose Methods
